Strike targeting finds groups of enemies only by luck. Apart from the reference point, every aim point it considers is random, so two spotted platoons that one strike could cover are often missed, even though their predicted positions are known. Aim selection should deliberately consider strikes that cover nearby enemy groups, including ones that keep the group covered while sparing friendly units. It must stay within the existing search radius and score on the same scale. When nothing is worth more than the reference point, the aim should stay there instead of drifting to a random spot.

The query already holds what it needs to aim well. Before any candidate is chosen, alliedSQPs and enemySQPs are filled with predicted positions and their worth. The candidates ignore that data: they come from GenerateRandomPositions, which scatters monteCarloPositions points within monteCarloRadius of the reference point, and then the reference point is appended. The enemy list is used only to score the points and for debug drawing, never to propose them.

A small case shows the cost. Say the reference point is (0, 0) on the ground plane, an enemy worth 100 stands there, another worth 100 stands at (60, 0), and the strike radius is 40. The zone is a square reaching 40 to each side of its centre, so the reference point covers only the first enemy and scores 100. Covering both needs a centre with x between 20 and 40 and z between -40 and 40. With a search radius of 100 and points spread evenly, a single random point lands there about five times in a hundred, so three of them find it roughly one time in seven. Otherwise the query settles for 100 when 200 is there for the taking.

There is a second, quieter fault in the order of the list. The random points come first and the reference point last, and MaxBy keeps the first of equal maxima. Take a lone enemy worth 100 at the reference point, radius 40, and a random point at (20, 10). Both zones contain the enemy and both score 100, so the strike goes to (20, 10). Nothing is gained by that offset, and it uses up the margin against an error in the prediction.

Raising the number of random points would be the cheapest remedy, but it only improves the odds. The callers already differ, one asking for 3 points within 100 and another for 10 within 200, and neither count promises that a coverable pair is found. I prefer to derive candidates from the enemies themselves and keep the random points as a supplement, so both constructor parameters keep a meaning.

Using each enemy's own position as a candidate is the obvious first step, but it fails the example above: a zone centred on either platoon misses the other, since they are 60 apart and the zone reaches only 40. A weighted average has a similar flaw, because one expensive platoon drags the centre towards itself until a cheap one at the far side drops out. Because the zone is an axis-aligned square, the natural measure is the group's bounding box: if its half-size fits within the strike radius on x and z, a zone at the box's centre covers every member.

So each enemy serves as a seed. Starting from an empty box at the seed, I go through the enemies from nearest to farthest and accept each one whose inclusion still leaves a box that fits. In the example both seeds give a box from x = 0 to x = 60 with a half-size of 30, and its centre (30, 0) scores 200. This is greedy, so it does not guarantee the best possible group, but each seed gives a sensible one, and an exhaustive search over box edges would add many more candidates for a small gain.

The box centre alone is not enough when friendly units are close, because an allied position inside the zone costs five times its worth. Put an allied position worth 50 at (30, -20) in the same example. The reference point scores 100 - 250 = -150 and the group centre scores 200 - 250 = -50. But the group leaves 10 of play on x and 40 on z. Sliding the zone to (39, 36) still covers both enemies, leaves the ally outside because the zone now starts at z = -4, and scores the full 200.

For that reason each group offers its centre and four diagonal slides. I use nine tenths of the play and not all of it, since a full slide would put a member exactly on the zone's edge, where rounding decides whether it counts. A group that fills the zone completely has no play, and its slides simply coincide with the centre. Every candidate still goes through EvaluatePositions, so a poor proposal costs a little work and never receives credit it has not earned.

The search radius has to keep its force, because the caller chose a target and a strike should not wander to a richer group far away. Enemies farther from the reference point than monteCarloRadius plus the strike radius on either axis cannot be inside any permitted zone, so they are left out before grouping. Proposals that overshoot are pulled back to the edge of the circle. I choose that over discarding them because, with a large strike radius, the slides of a small group would otherwise nearly all be thrown away. A pulled-back point may lose a member, and its score then shows it.

Enemies whose worth is zero are excluded as well. They add nothing to a score, so letting them stretch a box would only take away room for platoons that matter or for the slide away from allies. Heights are flattened to the reference point's y, so the distance checks work purely on the ground plane and the group-based aim points sit at the height the caller supplied.

The tie problem is solved by order alone. With the reference point first, then the group proposals, then the random points, MaxBy leaves the reference point only for something strictly better. In the lone-enemy case the result becomes (0, 0) instead of (20, 10), still worth 100. The list still cannot be empty, even with no known enemies, since the reference point is always there.

The way a candidate is valued does not change, which matters because StrikeTargeter reads the value as well as the position. The values it receives will tend to be higher, though, because better candidates are on offer. If it compares that number with a threshold, which is probably so but should be checked, the AI will approve strikes a little more readily. That follows from finding better targets, and I would not scale the number down to hide it.

More candidates make one existing habit wasteful: every evaluation draws all allied and enemy points for debugging, so the same points would be redrawn five more times per grouped enemy. I move that drawing to the query, once, and leave the zone rectangle with each evaluation. The scoring work itself grows with the number of enemies in reach, which the axis filter keeps modest. Several comments also need to follow: the file header, the remark that four candidates are scored by default, and the summary saying that the query aims at the target's predicted position, when it really searches around it.

Tests can avoid randomness by passing zero for monteCarloPositions, provided the point helper accepts that. The pair at distance 60 should then return a value of 200, the version with the ally should also return 200 from a centre that spares it, and the lone enemy should return exactly the reference point. I would add a rich group well beyond the search radius and check that the aim stays inside the circle, and a pair more than 80 apart on one axis with radius 40, which must not be treated as one group.

@@ -1,10 +1,11 @@
 /*
  * Scores candidate strike centres for a tactical aid by weighing enemies against friendly units.
  * Given a target platoon or a point, it uses the targeting manager's data to predict where tracked
- * platoons will be after the prediction time. It then samples a few random points around the
- * reference point, adds the point itself, and values each candidate. A candidate's value is the
- * worth of enemy positions inside a square zone minus five times the worth of allied positions.
- * The highest-valued candidate is returned; the allied and enemy lists are rebuilt on every query.
+ * platoons will be after the prediction time. The candidates are the reference point itself, zones
+ * fitted to groups of enemies near it, and a few random points around it. A candidate's value is
+ * the worth of enemy positions inside a square zone minus five times the worth of allied positions.
+ * The highest-valued candidate is returned, and the reference point wins ties. The allied and enemy
+ * lists are rebuilt on every query.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
         private eSides callerSide;
 
+        // Share of the free play used when a zone is slid around a group. It stays below one so
+        // that rounding cannot push a group member over the edge of the zone.
+        private const float groupSlideShare = 0.9f;
+
+        /// <param name="callerSide">Side that calls the strike; its platoons are spared.</param>
+        /// <param name="monteCarloRadius">How far from the reference point the aim may move, for
+        /// random points and enemy groups alike.</param>
+        /// <param name="monteCarloPositions">Number of random points tried on top of the reference
+        /// point and the enemy groups.</param>
         public StrikeTargetingQuery(eSides callerSide, float monteCarloRadius, int monteCarloPositions = 3)
         {
             this.callerSide = callerSide;
@@ -51,8 +61,8 @@
         }
 
         /// <summary>
-        /// Aims at the target's predicted position when the manager tracks it, and otherwise at its
-        /// current XZ position.
+        /// Searches around the target's predicted position when the manager tracks it, and otherwise
+        /// around its current XZ position.
         /// </summary>
         public StrikeQueryPosition GetOptimalPosition(PlatoonCore target, float strikeZoneRadius, float predictionTime)
         {
@@ -76,10 +86,17 @@
             alliedSQPs = this.GetAlliedSQPs(alliedData, predictionTime);
             enemySQPs = this.GetEnemySQPs(enemyData, predictionTime);
 
-            // The reference point is always added, so the candidate list is never empty; with the
-            // default of 3 random points, four candidates are scored.
-            var positions = this.GenerateRandomPositions(refPoint);
-            positions.Add(refPoint);
+            // Debug drawing only, done once per query because the points are the same for every
+            // candidate.
+            alliedSQPs.ForEach(p => Visualizer.primitives(eVisType.DDraw).Point(p.position, Color.green, 5));
+            enemySQPs.ForEach(p => Visualizer.primitives(eVisType.DDraw).Point(p.position, Color.red, 5));
+
+            // The reference point is always present, so the candidate list is never empty. It comes
+            // first because MaxBy keeps the earliest of equal values: the aim leaves it only for a
+            // strictly better candidate.
+            var positions = new List<Vector3> { refPoint };
+            positions.AddRange(this.GenerateGroupPositions(refPoint, strikeZoneRadius));
+            positions.AddRange(this.GenerateRandomPositions(refPoint));
             var sqPositions = this.EvaluatePositions(positions, strikeZoneRadius);
             return sqPositions.MaxBy(p => p.value);
         }
@@ -141,6 +158,66 @@
             return WPUtils.GetRandomPointsInCircleXZ(refPoint, monteCarloRadius, monteCarloPositions);
         }
 
+        /// <summary>
+        /// Proposes zone centres that cover groups of enemies: for each enemy in reach, the centre
+        /// of the group around it and four positions slid away from that centre.
+        /// </summary>
+        private List<Vector3> GenerateGroupPositions(Vector3 refPoint, float strikeZoneRadius)
+        {
+            var output = new List<Vector3>();
+
+            // An enemy farther out than this on either axis cannot be covered by any zone centred
+            // within monteCarloRadius. Enemies without value must not stretch a group.
+            var reach = monteCarloRadius + strikeZoneRadius;
+            var enemies = enemySQPs
+                .Where(e => e.value > 0)
+                .Select(e => new Vector3(e.position.x, refPoint.y, e.position.z))
+                .Where(p => Mathf.Abs(p.x - refPoint.x) <= reach && Mathf.Abs(p.z - refPoint.z) <= reach)
+                .ToList();
+
+            foreach (var seed in enemies)
+            {
+                var groupBounds = this.GrowGroup(seed, enemies, strikeZoneRadius);
+                var center = groupBounds.center;
+
+                // The zone can move this far on each axis and still cover the whole group, which
+                // may be enough to leave nearby allies outside.
+                var slideX = (strikeZoneRadius - groupBounds.extents.x) * groupSlideShare;
+                var slideZ = (strikeZoneRadius - groupBounds.extents.z) * groupSlideShare;
+
+                output.Add(center);
+                output.Add(center + new Vector3(slideX, 0, slideZ));
+                output.Add(center + new Vector3(slideX, 0, -slideZ));
+                output.Add(center + new Vector3(-slideX, 0, slideZ));
+                output.Add(center + new Vector3(-slideX, 0, -slideZ));
+            }
+
+            // Pull back whatever overshoots the search radius; scoring shows if that loses a member.
+            return output
+                .Select(p => refPoint + Vector3.ClampMagnitude(p - refPoint, monteCarloRadius))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grows a box from the seed, nearest enemies first, skipping each enemy that would make it
+        /// too large for one strike zone.
+        /// </summary>
+        private Bounds GrowGroup(Vector3 seed, List<Vector3> enemies, float strikeZoneRadius)
+        {
+            var groupBounds = new Bounds(seed, Vector3.zero);
+
+            foreach (var enemy in enemies.OrderBy(p => (p - seed).sqrMagnitude))
+            {
+                var grown = groupBounds;
+                grown.Encapsulate(enemy);
+
+                if (grown.extents.x <= strikeZoneRadius && grown.extents.z <= strikeZoneRadius)
+                    groupBounds = grown;
+            }
+
+            return groupBounds;
+        }
+
         private List<StrikeQueryPosition> EvaluatePositions(List<Vector3> positions, float strikeZoneRadius)
         {
             var sqPositions = new List<StrikeQueryPosition>();
@@ -171,8 +248,6 @@
 
             // Debug drawing only; it does not change the returned value.
             Visualizer.basics(eVisType.DDraw).BoundsXZ(strikeZone, Color.Lerp(Color.red, Color.white, value));
-            alliedSQPs.ForEach(p => Visualizer.primitives(eVisType.DDraw).Point(p.position, Color.green, 5));
-            enemySQPs.ForEach(p => Visualizer.primitives(eVisType.DDraw).Point(p.position, Color.red, 5));
 
             return new StrikeQueryPosition(position, value);
         }
